The dialog check list can only be filled one box at a time. Presetting alert, confirm and prompt together makes the control announce a change after each box that flips, so listeners run several times and see combinations nobody asked for. There is also no direct way to ask whether every dialog is chosen. Please let wizard code assign all three choices in one step, select or clear all of them, and check whether all are selected. Such a step should notify listeners once, with the final state, and stay silent if nothing changes. Individual toggles must keep notifying as today.

The control funnels the toggles of its check boxes into one event, CheckBoxCheckedChanged. Every box's ToggleStateChanged is wired to the ToggleStateChanged handler, and that handler does a single thing: it calls RaiseToggleStateChangedEvent, which hands the control and the event's key object to EventHelper.RaiseEvent. There is no condition anywhere on that path, so each toggle that reaches the handler becomes one notification. For a user clicking a box that is exactly right, because one click is one decision.

It fits less well when code sets the choices. The selection is exposed as three separate boolean properties, so presetting the list means three assignments in a row. I expect the boxes to report a toggle for a programmatic change just as they do for a click, which is the usual behaviour of such controls. Each assignment that flips a box then produces its own notification, and a listener that reads the properties back sees a half-applied selection.

Take a list with nothing checked, where code wants all three dialogs. Under the present lines the listener runs three times. Assigning in the order alert, confirm, prompt, it reads true, false, false, then true, true, false, and only on the third run true, true, true. The first two states are artefacts of the assignment order. With the new method the same request gives one notification, and the listener reads true, true, true.

The root of this is that the handler cannot tell an isolated toggle from one that belongs to a larger assignment. I give it that knowledge with a private flag, selectionUpdateInProgress. SetSelectedDialogs turns the flag on, assigns the three existing properties, turns it off, and then calls RaiseToggleStateChangedEvent itself. The handler returns early while the flag is on. Outside that window it behaves as it does now, so clicks and single property assignments keep their one notification each.

I put the check in ToggleStateChanged and not in RaiseToggleStateChangedEvent on purpose. The raising method is internal, so other code in the assembly may call it to force a notification, and such a call should keep its plain meaning. It also lets SetSelectedDialogs use the same method for its closing notification. Another route would be to detach the handler from each box and attach it again afterwards, but that would repeat the designer's wiring in this class and go wrong quietly if the wiring ever changed.

Before touching anything, SetSelectedDialogs compares the requested values with the current ones and returns when all three match. If alert and prompt are checked, confirm is not, and the caller asks for true, false, true, no box is assigned and no event is raised. If the caller asks for true, false, false instead, only prompt differs, and the listener gets one notification after prompt is cleared. I prefer this comparison to a second flag recording whether a toggle arrived, since the decision then depends only on the state callers can read and there is less to keep in step.

The order at the end matters. The flag is cleared in a finally block, so an exception from an assignment cannot leave the control mute for later clicks. The notification comes after that block, when the flag is already off. A listener that reacts by changing a box, or by calling SetSelectedDialogs again with other values, therefore gets the normal notification for its own change. If an assignment does throw, the exception goes to the caller and no closing notification is sent; I accept that, because a notification about a half-applied selection is the very thing I want to avoid.

Selecting or clearing everything is the most obvious use, so SetAllDialogsSelected passes one value for all three dialogs to the same method. AllDialogsSelected answers the matching question and is true only when alert, confirm and prompt are all selected. I keep it read-only: with a setter, assigning false would have to mean clearing everything, which is a surprising reading when one box is already empty. A named method says it more clearly. All the new members except the private flag are internal, which is enough for wizard code in this assembly and keeps the property out of the designer's property list.

Existing callers need no adjustment. RadDialogCheckedListBox names this class as its UI type and creates it with the parameterless constructor, and neither use is affected. The event keeps its name, its EventHandler type and its add and remove accessors. Two comments do need mending: the header says every toggle leads to the raising method, which now has an exception, and the event's summary should tell subscribers that one notification can cover several boxes.

A test should subscribe a counting listener that also records the three properties. From an empty list, selecting all should give a count of one and a record of true, true, true, and repeating the call should leave the count at one. Clearing all should then bring it to two, with all three false. After that, setting a single property should still notify, which proves the flag was released. AllDialogsSelected deserves a check with two of the three boxes selected, where it must be false.

@@ -3,7 +3,8 @@
  * It funnels all their toggle notifications into the single CheckBoxCheckedChanged event. The
  * designer wires every box's ToggleStateChanged to ToggleStateChanged, which calls
  * RaiseToggleStateChangedEvent. That method invokes the handlers stored in the inherited Events
- * list under checkBoxCheckedChangedEvent.
+ * list under checkBoxCheckedChangedEvent. Toggles caused by SetSelectedDialogs are the exception:
+ * they are held back, and the event is raised once when all three boxes have their new state.
  */
 using System;
 using Telerik.VSX.Controls;
@@ -23,6 +24,12 @@
         /// </summary>
         private object checkBoxCheckedChangedEvent = new object();
 
+        /// <summary>
+        /// True while SetSelectedDialogs assigns the boxes, so that their individual toggles are
+        /// not passed on.
+        /// </summary>
+        private bool selectionUpdateInProgress;
+
         public RadDialogCheckedListBoxUI()
         {
             // Must run before the Selected properties are used, since it creates the check boxes
@@ -33,6 +40,8 @@
         /// <summary>
         /// Handlers are kept in the inherited Events list rather than a delegate field, so adding
         /// and removing go through that list under the key object.
+        /// Raised for each box that is toggled on its own, and once for a whole selection assigned
+        /// through SetSelectedDialogs or SetAllDialogsSelected.
         /// </summary>
         public event EventHandler CheckBoxCheckedChanged
         {
@@ -43,6 +52,17 @@
             remove
             {
                 Events.RemoveHandler(this.checkBoxCheckedChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the alert, confirm and prompt dialogs are all selected.
+        /// </summary>
+        internal bool AllDialogsSelected
+        {
+            get
+            {
+                return RadAlertSelected && RadConfirmSelected && RadPromptSelected;
             }
         }
 
@@ -82,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears all dialogs with a single CheckBoxCheckedChanged notification.
+        /// </summary>
+        internal void SetAllDialogsSelected(bool selected)
+        {
+            SetSelectedDialogs(selected, selected, selected);
+        }
+
+        /// <summary>
+        /// Assigns all three boxes in one step. CheckBoxCheckedChanged is raised once, after the
+        /// last box is assigned, and not at all when the selection is already the requested one.
+        /// </summary>
+        internal void SetSelectedDialogs(bool alertSelected, bool confirmSelected, bool promptSelected)
+        {
+            if (RadAlertSelected == alertSelected
+                && RadConfirmSelected == confirmSelected
+                && RadPromptSelected == promptSelected)
+            {
+                return;
+            }
+
+            selectionUpdateInProgress = true;
+            try
+            {
+                RadAlertSelected = alertSelected;
+                RadConfirmSelected = confirmSelected;
+                RadPromptSelected = promptSelected;
+            }
+            finally
+            {
+                selectionUpdateInProgress = false;
+            }
+
+            // Raised with the flag already cleared, so changes made by a handler are notified too.
+            RaiseToggleStateChangedEvent();
+        }
+
         internal void RaiseToggleStateChangedEvent()
         {
             EventHelper.RaiseEvent(this, checkBoxCheckedChangedEvent);
@@ -89,6 +146,11 @@
 
         void ToggleStateChanged(object sender, EventArgs args)
         {
+            if (selectionUpdateInProgress)
+            {
+                return;
+            }
+
             RaiseToggleStateChangedEvent();
         }
     }
